Every text-carrying call into the speech engine goes through default ANSI string marshalling. This means Japanese text only reaches the engine intact when the machine's ANSI code page happens to match the engine's character set. On a machine with a Western code page, text passed to speech or kana conversion arrives as question marks. Kana results and version text read back through the same code page are garbled too. Callers should be able to choose the encoding themselves for text they send and text they get back. The existing string-based calls must keep working unchanged.

The bindings pass every text argument as a plain `string` or `StringBuilder` with no `CharSet` or `MarshalAs` on the import. The header comment says this outright: strings use default ANSI marshalling. So when `TextToSpeech` or `TextToKana` is called, the runtime converts the managed UTF-16 string with the process's ANSI code page before the native side sees it. On the way back, `GetKana` and `VersionInfo` fill a `StringBuilder` that the runtime decodes with that same code page. `VersionInfo` even names its buffer `sjis`, and `SetConfigValue` takes an `AITalkCharSet` value. Both suggest the engine expects text in a particular multibyte character set that it is told about explicitly, not in whatever the host machine uses.

This works on a Japanese-locale machine, where the ANSI code page is Shift-JIS. Elsewhere it quietly loses data. Take the input "こんにちは" on a machine whose ANSI code page is 1252. None of those kana exist in that code page, so the marshaller typically replaces each one with '?'. The engine gets "?????" plus a terminator, six bytes in all, and nothing the caller does with `AITalk_TJobParam` can bring the text back. The engine reports no error. It just speaks or converts the wrong thing.

What I want is a way to hand the engine bytes that the caller has already encoded, and to receive raw bytes that the caller decodes. The encoding then stays under the caller's control and can match the character set configured through `SetConfigValue`. The same native entry points work for this. A `byte[]` parameter marshals as a pointer to the pinned array, which is exactly the `char*` the native functions already take. So I can declare second imports of `AITalkAPI_TextToSpeech`, `AITalkAPI_TextToKana`, `AITalkAPI_GetKana` and `AITalkAPI_VersionInfo` with byte arrays where the strings and string builders are now.

I considered the other route the code suggests, which is putting `CharSet = CharSet.Unicode` or a `MarshalAs` attribute on the existing imports. That would change what today's callers send. The speech path already calls `TextToSpeech(out jobID, ref jobParam, text)` with a string, and on a Japanese machine that call works correctly today. Switching it to UTF-16 would break it. The marshaller also has no attribute for "Shift-JIS regardless of locale". Overloads keep the string forms exactly as they are and add the byte forms next to them. Existing callers resolve to the same `string` overloads they resolve to now, since a `string` argument never binds to `byte[]`.

For the output buffers, `GetKana` and `VersionInfo`, I mark the array `[Out]`. Blittable byte arrays are pinned rather than copied, so native writes land in the managed array either way. The attribute mostly documents the direction. The `len`/`lenBuf` arguments keep their meaning: they tell the native code the capacity, and the caller passes the array's length just as the string-builder forms expect the builder's capacity. The input arrays for `TextToSpeech` and `TextToKana` stay plain `byte[]`. They are read-only from the engine's point of view and must carry their own terminating zero.

That terminator is where callers would most easily go wrong. So I also add a small public helper that encodes a string with a given `Encoding` and appends the terminator. I build it as `encoding.GetBytes(text + "\0")` rather than allocating one spare byte. That way the terminator is whatever the encoding produces for U+0000, which is a single zero byte for Shift-JIS or UTF-8. For "こんにちは", Shift-JIS gives ten bytes of kana plus one zero, eleven in total. UTF-8 gives fifteen plus one. Either can be sent without touching the ANSI code page.

The matching decode helper takes a buffer, a byte count and an encoding. It decodes up to the first zero byte, or up to the count if no zero appears earlier. I don't rely on `size` alone, because the native side's reporting is not documented here: it may or may not include the terminator, and it may count characters or bytes. Scanning for the zero inside the reported bound handles both cases. For example, a buffer {0x41, 0x42, 0x00, 0x43} with length 4 decodes to "AB", and the same buffer with length 1 decodes to "A". I clamp the bound to the array length so an overstated size cannot run off the end. `Array.IndexOf` with a start and count keeps that scan within the standard library.

For the two job-starting calls I also add convenience overloads that take a `string` and an `Encoding` and forward to the byte forms through the encoding helper. That is the shape most callers will want: it reads like today's call with one extra argument. It also doesn't clash with the existing three-argument extern signatures, because the parameter count differs. I don't add the same wrapper for `GetKana` and `VersionInfo`. Their return handling involves `pos`, `size` and a possibly too small buffer, and a wrapper would have to invent a policy for those. The decode helper covers the part that is purely about encoding.

These helpers sit in a class of externs that return `AITalkResultCode` rather than throw. The encoding step can only fail on managed argument problems, such as a null encoding. Calling `GetBytes` on a null encoding already raises a `NullReferenceException`, so I add no guards. The forwarding overloads return whatever the native call returns, so result-code handling is unchanged for callers.

One limit needs stating: the decode helper stops at the first zero byte, so it only suits byte-oriented encodings like Shift-JIS or UTF-8. A UTF-16 buffer would be cut at the first character with a zero high or low byte. Since the engine's character sets are plainly multibyte ones, this matches how the engine is used. I mention it in the helper's comment so nobody pairs it with `Encoding.Unicode`. The header comment currently claims all strings use ANSI marshalling, which stops being the whole truth. I extend it to say which calls have byte forms and which helpers convert.

A test should pin down the following. The encode helper produces exactly the encoding's bytes followed by one zero for Shift-JIS and UTF-8 input. The decode helper stops at the first zero, respects the given length when there is no zero before it, and clamps a length beyond the array. The string-plus-encoding overloads pass a buffer whose last byte is zero. The existing string overloads still bind for the current call sites.

@@ -4,7 +4,10 @@
  * End. LangLoad and VoiceLoad load resources, and their Clear counterparts release them.
  * TextToSpeech and TextToKana start jobs and hand back an opaque job handle. That handle is then
  * passed to GetStatus, GetData or GetKana, and CloseSpeech or CloseKana. Each call returns an
- * AITalkResultCode instead of throwing, and strings use default ANSI marshalling.
+ * AITalkResultCode instead of throwing, and strings use default ANSI marshalling. Where the ANSI
+ * code page of the machine cannot carry the text, the byte overloads of TextToSpeech, TextToKana,
+ * GetKana and VersionInfo exchange null-terminated text in an encoding the caller chooses, and
+ * EncodeNullTerminated and DecodeNullTerminated convert between those buffers and strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +53,17 @@
       uint len,
       out uint size);
 
+    /// <summary>
+    /// Same as the StringBuilder form, but the text arrives as raw bytes in the engine's own
+    /// encoding instead of going through the ANSI code page; len gives the buffer's capacity.
+    /// </summary>
+    [DllImport("\\AITalk\\aitalk.dll", EntryPoint = "AITalkAPI_VersionInfo")]
+    public static extern AITalkResultCode VersionInfo(
+      int verbose,
+      [Out] byte[] sjis,
+      uint len,
+      out uint size);
+
     [DllImport("\\AITalk\\aitalk.dll", EntryPoint = "AITalkAPI_GetStatus")]
     public static extern AITalkResultCode GetStatus(
       IntPtr jobID,
@@ -89,6 +103,16 @@
       out IntPtr jobID,
       ref AITalk_TJobParam param,
       string text);
+
+    /// <summary>
+    /// Same as the string form, but text is already encoded by the caller and must end with a
+    /// terminating zero, so it does not depend on the ANSI code page.
+    /// </summary>
+    [DllImport("\\AITalk\\aitalk.dll", EntryPoint = "AITalkAPI_TextToSpeech")]
+    public static extern AITalkResultCode TextToSpeech(
+      out IntPtr jobID,
+      ref AITalk_TJobParam param,
+      byte[] text);
 
     /// <summary>
     /// useEvent is an int flag, not a bool.
@@ -112,6 +136,16 @@
       out IntPtr jobID,
       ref AITalk_TJobParam param,
       string text);
+
+    /// <summary>
+    /// Same as the string form, but text is already encoded by the caller and must end with a
+    /// terminating zero, so it does not depend on the ANSI code page.
+    /// </summary>
+    [DllImport("\\AITalk\\aitalk.dll", EntryPoint = "AITalkAPI_TextToKana")]
+    public static extern AITalkResultCode TextToKana(
+      out IntPtr jobID,
+      ref AITalk_TJobParam param,
+      byte[] text);
 
     [DllImport("\\AITalk\\aitalk.dll", EntryPoint = "AITalkAPI_CloseKana")]
     public static extern AITalkResultCode CloseKana(IntPtr jobID, int useEvent);
@@ -127,6 +161,18 @@
       out uint size,
       out uint pos);
 
+    /// <summary>
+    /// Same as the StringBuilder form, but the kana text arrives as raw bytes in the engine's own
+    /// encoding; lenBuf gives the buffer's capacity.
+    /// </summary>
+    [DllImport("\\AITalk\\aitalk.dll", EntryPoint = "AITalkAPI_GetKana")]
+    public static extern AITalkResultCode GetKana(
+      IntPtr jobID,
+      [Out] byte[] textBuf,
+      uint lenBuf,
+      out uint size,
+      out uint pos);
+
     [DllImport("\\AITalk\\aitalk.dll", EntryPoint = "AITalkAPI_GetJeitaControl")]
     public static extern AITalkResultCode GetJeitaControl(IntPtr jobID, string ctrl);
 
@@ -144,5 +190,55 @@
 
     [DllImport("\\AITalk\\aitalk.dll", EntryPoint = "AITalkAPI_ReloadSymbolDic")]
     public static extern AITalkResultCode ReloadSymbolDic(string pathDic);
+
+    /// <summary>
+    /// Encodes text with the given encoding followed by a terminating zero, giving a buffer for
+    /// the byte overloads. The encoding should match the character set the engine was configured
+    /// with through SetConfigValue.
+    /// </summary>
+    public static byte[] EncodeNullTerminated(string text, Encoding encoding)
+    {
+      return encoding.GetBytes(text + "\0");
+    }
+
+    /// <summary>
+    /// Decodes a buffer filled by native code up to its first zero byte, or up to length bytes
+    /// when no zero byte comes first. Meant for byte-oriented encodings such as Shift-JIS or
+    /// UTF-8, not for UTF-16.
+    /// </summary>
+    public static string DecodeNullTerminated(byte[] buffer, int length, Encoding encoding)
+    {
+      int end = Math.Max(0, Math.Min(length, buffer.Length));
+      int terminator = Array.IndexOf(buffer, (byte)0, 0, end);
+      if (terminator >= 0)
+      {
+        end = terminator;
+      }
+      return encoding.GetString(buffer, 0, end);
+    }
+
+    /// <summary>
+    /// Starts a speech job with text encoded by the given encoding instead of the ANSI code page.
+    /// </summary>
+    public static AITalkResultCode TextToSpeech(
+      out IntPtr jobID,
+      ref AITalk_TJobParam param,
+      string text,
+      Encoding encoding)
+    {
+      return TextToSpeech(out jobID, ref param, EncodeNullTerminated(text, encoding));
+    }
+
+    /// <summary>
+    /// Starts a kana job with text encoded by the given encoding instead of the ANSI code page.
+    /// </summary>
+    public static AITalkResultCode TextToKana(
+      out IntPtr jobID,
+      ref AITalk_TJobParam param,
+      string text,
+      Encoding encoding)
+    {
+      return TextToKana(out jobID, ref param, EncodeNullTerminated(text, encoding));
+    }
   }
 }
